When a list is filtered through a saved quick filter, the condition text handed back by the filter dialog lists only the conditions. The user cannot tell which quick filter is in force, or that its values were adjusted before pressing OK. The text should start with the chosen quick filter's name, and mark that name as modified when the conditions in the dialog no longer match what the quick filter gives. Without a chosen quick filter, or with no conditions set, the text should stay as it is today. The returned conditions and quick filter id must not change.

On OK the dialog resolves the selected entry of cmbTag to a FilterTag and stores its tagId, but the next statement sets filterLabel from getLabel(), which receives nothing about that tag. The name of the quick filter is therefore known at that moment and never reaches the text. The list puts filterLabel straight into its condition line, so that line is where the user would look for it.

There is a second gap behind the first. Choosing a tag only copies its filters into the editors through setValues, and the user is free to change them afterwards. OK still returns the id of the selected tag, whatever the editors hold by then. Showing the bare name in that situation would mislead, because the conditions beside it would not be those of the quick filter. So the name needs a mark whenever the two have drifted apart.

One alternative is to drop tagId once the values differ. I decide against it: the caller stores the id and passes one in when it opens the dialog, so clearing it would lose the selection on reopening and change a result nobody wants changed. A mark in the text gives the information and leaves filterValue and tagId alone.

To detect the difference I could compare the editors with tag.filters directly. The stored filters have probably been through the server and back, so a number or a date may come back as another type than the editor returns, and equal conditions would look different. Instead I load the tag into the editors and immediately read them back with getValues(). That list, kept in tagValues, comes from the same editors as the one read at OK, so each value should have the same type on both sides.

The comparison can then stay simple. Both lists should come out in editor order, so isTagChanged first compares the counts and then, position by position, the field and the value with object.Equals. The field matters because an editor can be switched to an alternative field, and the same value under another field is another condition. An editor that returned a fresh collection on every read would always look modified; the values are probably plain strings, numbers and dates, but that is worth checking against the editor types in use.

Opening the dialog needs care. The constructor receives a tagId together with current values that may already differ from that tag, for instance after an earlier adjustment. If I took the current values as the reference, the mark would vanish on the second OK. So applyTag runs for the starting tag first, purely to note its values, and setValues(current) then puts the passed values in place as it does now. This reads the editors before the dialog is shown, so I still have to check that selection editors return their value that early.

Saving a new quick filter is the third way a tag becomes selected, and there the selection handler is deliberately unhooked. Without extra work tagValues would still be null or describe the previous tag. The new tag's filters are what the editors hold at the time of saving, so assigning tag.filters to tagValues is enough and needs no reload. Going back to the placeholder needs no reset: the prefix is empty when the tag is null, and any later choice of a tag notes its values afresh.

Take a quick filter called Mine that sets the field code to A1, with the caption Code. If I choose it and press OK, the text today is just what getLabel() gives, say "Code：A1"; under the new lines it becomes "【Mine】  Code：A1". If I change the editor to B2 first, today's text is "Code：B2" with nothing to show that Mine was the starting point, while the new text is "【Mine（已修改）】  Code：B2". The bracketed words mean modified, and tagId is Mine's id in both cases.

If I choose Mine and then empty the editor, values.Count is 0 and getTagLabel returns an empty string, so the text has no prefix. I prefer that to a lone name, since no condition applies and a caller may treat empty text as no filter. With the placeholder selected the prefix is also empty, so a text such as "Code：B2" comes out unchanged.

A test should cover an untouched tag, a changed value, one condition more and one fewer than the tag has, and a value put back to the original, which must lose the mark. It should also open the dialog with a tagId and differing current values and expect the mark without any editing, save a tag and press OK expecting the plain name, and confirm that filterValue and tagId are the same as before in each case.

@@ -1,10 +1,12 @@
 /*
  * Builds a filter dialog for a list from its ListConfig: one editor per filter item in the filter
  * panel, plus a drop-down of saved quick filters (tags). The constructor calls buildControls,
- * initTags and setValues in that order, because setValues reads each editor's FilterItem from its
- * Tag and initTags hooks the selection handler only after choosing the starting tag, so the
- * passed-in values are not overwritten. Choosing a tag loads its filters into the editors. OK
- * reads the non-empty editors back into filterValue, tagId and filterLabel. Saving a tag posts it
+ * initTags, applyTag and setValues in that order, because setValues reads each editor's FilterItem
+ * from its Tag and initTags hooks the selection handler only after choosing the starting tag, so
+ * the passed-in values are not overwritten. Choosing a tag loads its filters into the editors and
+ * notes the values they then hold. OK reads the non-empty editors back into filterValue, tagId and
+ * filterLabel; the label starts with the name of the chosen tag, marked as modified when the
+ * editors no longer hold the noted values. Saving a tag posts it
  * to the server, then appends it to cfg.tagFilters and the drop-down.
  */
 using System;
@@ -45,6 +47,11 @@
         public string tagId;
         public string filterLabel;
 
+        /// <summary>
+        /// The values the editors gave right after the selected tag was loaded or saved.
+        /// </summary>
+        private List<FilterItemValue> tagValues;
+
         public frmFilter(ListConfig cfg, string tagId, List<FilterItemValue> current, PageComponentEnum page, ListTypeEnum listType)
         {
             InitializeComponent();
@@ -54,6 +61,9 @@
             this.listType = listType;
             buildControls();
             initTags();
+            // Notes what the starting tag gives, then puts the passed-in values in its place: they
+            // may already differ from the tag.
+            applyTag(cmbTag.SelectedItem as FilterTag);
             setValues(current);
         }
 
@@ -111,12 +121,44 @@
 
         private void CmbTag_SelectedIndexChanged(object sender, EventArgs e)
         {
+            applyTag(cmbTag.SelectedItem as FilterTag);
+        }
+
+        /// <summary>
+        /// Loads the tag's filters into the editors and notes the values they then hold.
+        /// </summary>
+        private void applyTag(FilterTag tag)
+        {
             // Choosing the placeholder leaves the editors' values as they are.
-            var tag = cmbTag.SelectedItem as FilterTag;
-            if (tag != null)
-            {
-                setValues(tag.filters);
-            }
+            if (tag == null) return;
+            setValues(tag.filters);
+            // Read back from the editors, so that a later comparison sees the same value types.
+            tagValues = getValues();
+        }
+
+        /// <summary>
+        /// Whether the values differ from those the selected tag gave. Both lists are in editor order.
+        /// </summary>
+        private bool isTagChanged(List<FilterItemValue> values)
+        {
+            if (tagValues.Count != values.Count) return true;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (tagValues[i].field != values[i].field || !object.Equals(tagValues[i].value, values[i].value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The tag's part of the label, such as "【Mine】  ". Empty without a tag or conditions.
+        /// </summary>
+        private string getTagLabel(FilterTag tag, List<FilterItemValue> values)
+        {
+            if (tag == null || values.Count == 0) return "";
+            return "【" + tag.title + (isTagChanged(values) ? "（已修改）" : "") + "】  ";
         }
 
         /// <summary>
@@ -213,7 +255,7 @@
             filterValue = getValues();
             var tag = cmbTag.SelectedItem as FilterTag;
             tagId = tag == null ? null : tag.tagId;
-            filterLabel = getLabel();
+            filterLabel = getTagLabel(tag, filterValue) + getLabel();
             // Setting DialogResult closes the dialog when it is shown modally.
             DialogResult = DialogResult.OK;
         }
@@ -268,6 +310,8 @@
                 cfg.tagFilters = new List<FilterTag>();
             }
             cfg.tagFilters.Add(tag);
+            // The new tag was read from the editors, so its filters are the values to compare with.
+            tagValues = tag.filters;
             // The handler is unhooked while the new tag is selected, so setValues does not reapply
             // its filters over the editors.
             cmbTag.SelectedIndexChanged -= CmbTag_SelectedIndexChanged;
